The configured maximum number of mails to count and import is only honoured up to the size of one Gmail result page. The message list is fetched with a single request. Gmail returns at most 500 ids per request and signals further results with a page token, which is ignored today. With a limit above 500, both the displayed count and the download silently stop at 500 mails.

Please make counting and downloading follow Gmail's result pages until the configured maximum is reached or no more results exist. For limits of 500 or less, the behaviour must stay exactly as it is now.

GetMessageIds builds the search query and sends one GET to the messages endpoint with maxResults set to KeyValueHelper.Instance.GoogleMailMaxMessageNumber. It then turns the "messages" array of that single response into a list of ids. GetMailNumber returns the length of that list, and DownloadFiles iterates over it. Both depend on this one call, so whatever it misses is missing from the count and from the import alike.

The Gmail list endpoint caps maxResults at 500 per request. When more matches exist, it adds a "nextPageToken" field to the response. The present code never reads that field. Any configured maximum above 500 therefore acts like 500. Nothing signals this: the count just shows 500, and a download imports 500 mails and leaves the rest unread for a later run. The setting is presented as "höchstens GoogleMailMaxMessageNumber Stück", so a larger value promises more than the code delivers.

My fix is to turn GetMessageIds into a loop over pages. Each request asks for the smaller of the remaining quota and 500, which I keep in a private constant MaxPageSize with a short doc comment. After each page I append that page's ids and read nextPageToken. I stop when there is no token or when the collected count reaches the limit. Later requests carry the token as an escaped pageToken query parameter. The query string and the path stay as they are.

I also thought about simply clamping maxResults to 500 so the request is at least honest. That would document the limitation rather than remove it, and the configured value would still mean something other than it says. Another option is using resultSizeEstimate for the count. That would make GetMailNumber disagree with what DownloadFiles fetches, which breaks the promise in the header comment that both run the same search. Looping in the shared GetMessageIds keeps the two in step.

Small limits must behave exactly as today. I use a do-while, so the first request is always sent with maxResults equal to the limit minus zero, capped at 500. For any limit up to 500 that is the same value sent today. If Gmail returns that many ids, the count is no longer below the limit and the loop ends. If it returns fewer, it gives no token and the loop ends too. A limit of zero or a negative one still goes to Gmail unchanged in the first request, as now, and the loop cannot continue because the count can never be below it. I add every id a page delivers without truncating. Today's code does not truncate either, and a page never exceeds what was asked for.

The setting is only interpolated into the URL today, so I do not know its exact type for sure. It is probably an int or a long. I read it through Convert.ToInt64 so the arithmetic against ids.Count works for either, and also if it is stored as a numeric string. The page size is then a long from Math.Min(max - ids.Count, MaxPageSize), and it goes into the URL the same way the raw value did before.

The empty case keeps its meaning. A page without a "messages" array adds nothing through the `?? []` fallback, so a search without hits still yields an empty list and a count of zero. I rewrite the old comment about the missing array to speak of pages. The existing error handling stays in SendAsync: a failing page request throws to the caller as any request does today.

Marking mails as read does not interfere with paging. DownloadFiles awaits the complete id list before its loop starts, so all pages are read before the first modify request removes UNREAD. I state this next to the loop so nobody later turns it into a streaming page-by-page download. A streaming version would remove matches from the result set while its token is still in use. I also update the file header and the German class summary to mention that results span several Gmail pages.

Two examples. With a limit of 1200 and 1500 matching unread mails, today's single request asks for maxResults=1200, receives 500 ids plus a token, and returns 500. The new code requests 500, then 500 with the token, then 200, and returns 1200. GetMailNumber shows 1200 and DownloadFiles processes 1200 mails. With a limit of 50 and 80 matches, both versions send one request with maxResults=50 and return 50 ids. The new loop stops because the count equals the limit, even though Gmail offers a token.

A test should use a fake HTTP handler. It should check that a limit of 50 produces exactly one request with maxResults=50 and no pageToken. It should check that a limit of 1200 produces three requests with page sizes 500, 500 and 200, the second and third carrying the previous token. It should check that a page without a token ends the loop early with whatever was collected. It should check that a response without "messages" still gives a count of zero.

@@ -2,7 +2,9 @@
  * Init has to succeed first: it loads the OAuth secrets, keeps the account's token in a file store
  * under roaming AppData, and sets the credential that SendAsync requires for every request.
  * GetMailNumber and DownloadFiles run the same search through GetMessageIds, so the shown count
- * matches what a download would fetch at that moment. DownloadFiles walks each message's part
+ * matches what a download would fetch at that moment. GetMessageIds follows Gmail's result pages
+ * until the configured maximum is reached, since one list request returns at most 500 ids.
+ * DownloadFiles walks each message's part
  * tree, saves the PDFs and then clears UNREAD, which keeps the message out of later searches.
  */
 using Google.Apis.Auth.OAuth2;
@@ -19,11 +21,16 @@
     /// Holt Vertrags-PDFs aus einem Gmail-Postfach: Anmeldung über Google OAuth (Zugangsdaten der
     /// App in "client_secret.json" neben der Exe), dann die Gmail-REST-API. Gezählt und geladen
     /// werden ungelesene Mails mit PDF-Anhang der letzten GoogleMailNewerThanDays Tage, höchstens
-    /// GoogleMailMaxMessageNumber Stück.
+    /// GoogleMailMaxMessageNumber Stück, bei Bedarf über mehrere Ergebnisseiten von Gmail.
     /// </summary>
     public class GMail
     {
         private const string ApiUrl = "https://gmail.googleapis.com/gmail/v1/users/me/messages";
+        /// <summary>
+        /// Gmail returns at most this many message ids per list request; larger limits are fetched
+        /// page by page with nextPageToken.
+        /// </summary>
+        private const int MaxPageSize = 500;
         /// <summary>
         /// The modify scope is needed because DownloadFiles changes labels; reading alone would not
         /// cover the final modify request.
@@ -94,6 +101,8 @@
             Directory.CreateDirectory(targetDirectory);
             long saved = 0;
 
+            // All pages are read before the first mail is marked read, so removing UNREAD below
+            // cannot shift the result pages while they are still being fetched.
             foreach (var id in await GetMessageIds())
             {
                 var message = await SendAsync(HttpMethod.Get, $"{ApiUrl}/{id}");
@@ -135,10 +144,28 @@
         private async Task<List<string>> GetMessageIds()
         {
             var query = Uri.EscapeDataString($"is:unread has:attachment filename:pdf newer_than:{KeyValueHelper.Instance.GoogleMailNewerThanDays}d");
-            var result = await SendAsync(HttpMethod.Get, $"{ApiUrl}?q={query}&maxResults={KeyValueHelper.Instance.GoogleMailMaxMessageNumber}");
-            // A response without a messages array gives an empty list, so no results count as
-            // zero.
-            return result?["messages"]?.AsArray().Select(m => m!["id"]!.GetValue<string>()).ToList() ?? [];
+            var max = Convert.ToInt64(KeyValueHelper.Instance.GoogleMailMaxMessageNumber);
+            var ids = new List<string>();
+            string? pageToken = null;
+
+            // The first page is always requested, so a limit of 500 or less is sent to Gmail as
+            // it is. Further pages follow only while the limit is not reached and Gmail reports
+            // more results through nextPageToken.
+            do
+            {
+                var pageSize = Math.Min(max - ids.Count, MaxPageSize);
+                var url = $"{ApiUrl}?q={query}&maxResults={pageSize}";
+                if (pageToken != null)
+                    url += $"&pageToken={Uri.EscapeDataString(pageToken)}";
+
+                var result = await SendAsync(HttpMethod.Get, url);
+                // A page without a messages array adds nothing, so no results count as zero.
+                ids.AddRange(result?["messages"]?.AsArray().Select(m => m!["id"]!.GetValue<string>()) ?? []);
+                pageToken = result?["nextPageToken"]?.GetValue<string>();
+            }
+            while (pageToken != null && ids.Count < max);
+
+            return ids;
         }
 
         private static IEnumerable<JsonNode> GetParts(JsonNode? part)
